The main menu asks for the schedule only once, when it starts. If it stays open past midnight, it keeps yesterday's progress and day lesson until the scene is loaded again, and if that single request gets no answer, the old values stay just as long. While the menu is open it should ask for a fresh schedule when the device's date changes. It should also keep asking, at growing intervals, while a request is unanswered, and ask straight away when the app returns to the foreground still waiting. An answered menu on the same day should send nothing more.

The menu has one moment at which it asks for data. Start calls NetTest.scheduleList(), and after that the only thing that changes the screen is userScheduleReturn, which calls refreshUI when the answer comes. Update runs every frame but is empty. So the class reacts to an answer but never notices that it needs a new one. Everything depends on that first request being answered, and on the answer staying true for as long as the scene is alive.

Both assumptions can fail. The schedule is tied to a day: it names the training that the day lesson button opens. Suppose the menu starts at 22:00 on 3 May and gets its answer. At 00:00 on 4 May nothing happens under the present code, because Update has no body, so the bars and the lesson are still those of 3 May at breakfast time. The parent sees a menu that looks alive and opens the wrong day's lesson.

The second failure is simpler. If the request from Start is lost, event "16" never arrives, userScheduleReturn never runs, and refreshUI keeps whatever it drew from ParentUserSchedule in the beginning. No code here sends the request a second time. The user has to leave the menu and come back, with nothing on screen to suggest it.

The cause is the same in both cases: the menu keeps no record of its request. I want it to remember the date on which it last asked, whether it is still waiting, and when to ask again. With those facts Update can decide each frame. If today's date differs from the remembered one, it asks afresh. Otherwise, if it is waiting and the retry time has passed, it repeats the request. When neither holds it does two cheap comparisons and returns.

A plain timer that asks every few minutes would be shorter, and the empty Update invites it. I prefer not to, because it sends traffic all day for a schedule that has already been answered, and it still shows the wrong lesson for up to a full interval after midnight. Comparing dates reacts on the first frame of the new day and costs one request. I compare for difference and not for later, so a device clock corrected backwards across midnight also leads to a fresh request.

For the unanswered case I want spacing that grows. The first wait is 15 seconds and each repeat doubles it, up to 240. If a request goes out at second 0 and nothing ever answers, the repeats come at about 15, 45, 105, 225 and 465 seconds, and then every 240. Today the same situation gives one request and silence. A short first wait helps with a brief loss of signal, and the cap keeps a phone that is offline all night from sending constantly while still letting it recover by itself.

Returning from the background deserves its own handling. A request sent before the app was suspended may well have lost its connection, and with a wait of up to 240 seconds the parent could look at old values for minutes. So OnApplicationPause sends again at once when the app resumes and an answer is still due, and it goes back to the shortest wait. It does nothing when no answer is due. That also makes it harmless if the engine calls it before Start, since the waiting flag is false until the first request. When the app resumes on a new day with an answer still due and the resume check runs before Update, it records the new date, so Update does not send a duplicate for the same reason.

The remembered date has to be the date of the request and not of the answer. If a request leaves at 23:59:59 and the answer lands two seconds later, that answer probably describes the old day. Recording the request's date means Update still sees a difference after midnight and asks again. One small gap remains: the late answer to the old request can clear the waiting flag while the new request is under way. The new answer still redraws when it comes, and only its retry is lost. Closing that gap would need a way to match answers to requests, which the event as used here does not offer.

I use the local date for the day comparison, because that is the day the parent is living in, and UTC for the retry time, so a daylight saving shift cannot stretch or shorten a wait. If the server turns its day over later than the phone does, a request right after midnight may bring back the old schedule. How the server decides the day has to be checked, and so does whether event "16" is also raised for a failed request, because any such event counts as an answer here.

What the menu does on opening should stay as it is. Start still sends its request first, before SceneLoaded, and an answer still ends in the same refreshUI. The navigation tests expect the lesson title and the percentages to appear, and dayLessionDown to lead to the training info scene. None of that waits on the new state: a press opens whatever lesson the schedule names at that moment, even while a newer answer is due. I would rather leave it so than hold the button back, since an offline parent could otherwise not open a lesson at all.

Tests should pin down the counts of requests. An answered menu on an unchanged date sends exactly one, however many frames pass. A changed date sends one more, not one per frame. An unanswered request is not repeated before 15 seconds, is repeated after that, and then waits 30. Resuming while waiting sends at once, and resuming after an answer sends nothing. The header comment also has to describe this, since it now tells the reader that the menu requests a schedule only in Start.

@@ -1,7 +1,8 @@
 /*
  * Main menu that shows training, test and task progress from ParentUserSchedule. It draws the
- * current values in Start, requests a fresh schedule, and redraws when event "16" answers. The day
- * lesson button opens the info scene for the training named by the schedule.
+ * current values in Start, requests a fresh schedule, and redraws when event "16" answers. While
+ * the menu stays open it requests again when the date changes, and repeats a request that gets no
+ * answer. The day lesson button opens the info scene for the training named by the schedule.
  */
 using UnityEngine; 
 
@@ -15,6 +16,19 @@
     public UIParentPercent testPercent;
     public UIParentPercent taskPercent;
     public UILabel lblTraining;
+
+    // Seconds without an answer before the schedule is requested again. The wait doubles with each
+    // repeat up to the longest one, so a phone left offline does not keep sending.
+    private const double FirstRetrySeconds = 15;
+    private const double LongestRetrySeconds = 240;
+
+    // Local date on which the schedule was last requested.
+    private System.DateTime requestDate;
+    // True from a request until event "16" answers.
+    private bool waitingForSchedule = false;
+    // Current wait, and the UTC time at which it is over.
+    private double retrySeconds;
+    private System.DateTime retryTime;
 
     void Awake()
 	{
@@ -30,7 +44,7 @@
     }
     void Start()
 	{
-        NetTest.scheduleList();
+        requestNewSchedule();
 		ParentScenesManager.getInstance().SceneLoaded();
         ParentDayProgressManager.getInstance().isInDayProgress = false;
 
@@ -46,12 +60,55 @@
         ParentEventManager.Instance.RemoveEvent("16", userScheduleReturn);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground: a request still unanswered from before is sent again at once,
+        // instead of sitting out the rest of a long wait.
+        if (!paused && waitingForSchedule)
+        {
+            requestNewSchedule();
+        }
+    }
+
     void Update()
 	{
+        if (System.DateTime.Today != requestDate)
+        {
+            // The progress and the day lesson on screen belong to another day.
+            requestNewSchedule();
+        }
+        else if (waitingForSchedule && System.DateTime.UtcNow >= retryTime)
+        {
+            repeatScheduleRequest();
+        }
         
     }
 
    
+	// Asks for the schedule and starts over with the shortest wait.
+	void requestNewSchedule()
+	{
+	    retrySeconds = FirstRetrySeconds;
+	    sendScheduleRequest();
+	}
+
+	// Asks again after an unanswered request and waits longer for the answer this time.
+	void repeatScheduleRequest()
+	{
+	    retrySeconds = System.Math.Min(retrySeconds * 2, LongestRetrySeconds);
+	    sendScheduleRequest();
+	}
+
+	void sendScheduleRequest()
+	{
+	    // The date is that of the request: an answer that arrives after midnight may still
+	    // describe the day before.
+	    requestDate = System.DateTime.Today;
+	    retryTime = System.DateTime.UtcNow.AddSeconds(retrySeconds);
+	    waitingForSchedule = true;
+	    NetTest.scheduleList();
+	}
+
 	void refreshUI()
 	{
 	    // Shows whatever ParentUserSchedule holds at the moment; runs again when the schedule
@@ -103,6 +160,7 @@
 
     private void userScheduleReturn(string strEvent, string args)
     {
+        waitingForSchedule = false;
        
         refreshUI();
     }
